The phase-replay behaviour is only covered for a fresh save. The existing check replays phase 0 while the saved phase is still 0, so it would pass even if a replay wrote its own phase back over the saved progress.

The missing case is a player who has already moved on and then goes back to replay an earlier phase. That player must keep the progress already earned. After the replay, the saved phase should still be the later one, and the stars already earned should still be there after a restart.

Please add a test for this.

Today the replay case is checked by one test that builds new prefs and starts a battle at the default phase. It then sets `PlayerInfo.IsRepeatingLevel`, lets the phase begin and ends it early through `CheckEnemiesOnScreen`. It expects a request for "LevelSelect", a saved phase of 0 and a cleared flag. Because that save never got past phase 0, the assertion `LevelDay(0) == 0` cannot tell two behaviours apart. In one, a replay leaves the saved phase alone. In the other, a replay writes back the phase that was just replayed. Both give 0. The weakness is the data the test starts from, not any single assertion.

The case that matters is a player whose save already says the next phase is 1 and who then replays phase 0. Under the right behaviour the saved phase stays 1. If a replay wrote its own index, or its index plus one, the saved value would come out as 0 or 1 depending on the mistake. Neither of those outcomes is pinned down today. The test should force the save past phase 0 first and then check, after a restart on the same file, that it is still 1.

To get the save to phase 1, I could copy the first test's `Harness.Fight` loop, which plays for up to 180 seconds. That is slow and depends on chance. The other tests already use a much shorter route to the end of a phase: wait 6 seconds, call `GameManager.UnitSpawner.CheckEnemiesOnScreen()`, then wait a few seconds for the outcome. A winning, non-replayed phase 0 probably asks for "Shop" within the same 8 seconds the replay test allows for "LevelSelect". The new test leans on that, and asserts "Shop" so that a slower shop request shows up as a clear failure rather than a confusing one.

That same three-line pattern already appears three times: twice in the last-phase test, with settle times of 7 and 12, and once in the replay test, with 8. The new test needs it twice more. So I fold it into a small private static helper, `WinPhase(float settle)`. It waits 6 seconds, calls `CheckEnemiesOnScreen` and then waits `settle` seconds. Each caller keeps its own settle time, so the existing tests wait exactly as long as before. Nothing in their assertions moves. The last-phase test still checks the "Normandy defended." text after the 7-second settle and then waits its further 5 seconds. I keep the helper inside the test class rather than on `Harness`, because `Harness` belongs to the rest of the test program and only this file uses the pattern.

The new test uses one prefs string throughout. First it calls `StartBattle(prefs)`, runs `WinPhase(8)`, and asserts "Shop" and `LevelDay(0) == 1`; this is the same saved state the first test reaches after its long fight. Then it calls `StartBattle(prefs, 0, 0)` to replay phase 0 explicitly, sets `IsRepeatingLevel`, runs `WinPhase(8)`, and asserts "LevelSelect" and a cleared flag. Last it calls `Harness.Start(prefs)`, so the final checks read what was saved rather than what is held in memory. There it asserts `LevelDay(0) == 1` and a star count for day 0 still between 1 and 5.

Here are the values on each path. With the present tests alone, a replay that wrongly writes its own index gives 0 on a fresh save, and the existing assertion of 0 passes. Under the new test, the first win leaves 1, and that same mistake would turn it into 0 after the replay, so the final assertion of 1 fails. A replay that wrongly advanced the save would write 1 and still pass. That is acceptable, because the first phase's win already stands at 1; the test is aimed at progress being lost.

Two edge cases need care. `Harness.ScenesAsked` may or may not be cleared when a new battle starts. The new test asks for two different scenes, "Shop" and then "LevelSelect", so neither assertion can be satisfied by the other phase's request. I check the replay flag before the restart, as the existing replay test does, because the flag is probably held only in memory. The star check is a range rather than an exact count, because the replay may record its own star score for the same day.

Nothing outside this file changes. The helper only gathers calls the tests already make, in the same order and with the same waits. No existing assertion is dropped or loosened.

@@ -164,9 +164,7 @@
 		string prefs = Harness.NewPrefs();
 		// Phase index 2 is the last of Normandy's three.
 		Harness.StartBattle(prefs, 0, 2);
-		Harness.Wait(6);
-		GameManager.UnitSpawner.CheckEnemiesOnScreen();
-		Harness.Wait(7);
+		WinPhase(7);
 		TextMesh animText = GameObject.Find("AnimText").GetComponent<TextMesh>();
 		Assert.Equal("Normandy defended.", animText.text.Trim());
 		Harness.Wait(5);
@@ -180,9 +178,7 @@
 
 		// Only locations 0 to 3 of the 7 are campaign ones, so location 3 is the last.
 		Harness.StartBattle(prefs, 3, 1);
-		Harness.Wait(6);
-		GameManager.UnitSpawner.CheckEnemiesOnScreen();
-		Harness.Wait(12);
+		WinPhase(12);
 		Assert.Contains("Ending", Harness.ScenesAsked);
 		Assert.True(PlayerInfo.GameFinished);
 	}
@@ -192,12 +188,41 @@
 	{
 		Harness.StartBattle(Harness.NewPrefs());
 		PlayerInfo.IsRepeatingLevel = true;
-		Harness.Wait(6);
-		GameManager.UnitSpawner.CheckEnemiesOnScreen();
-		Harness.Wait(8);
+		WinPhase(8);
 		Assert.Contains("LevelSelect", Harness.ScenesAsked);
 		// A replayed phase leaves the saved phase at 0 and clears the replay flag.
 		Assert.Equal(0, PlayerInfo.LevelDay(0));
 		Assert.False(PlayerInfo.IsRepeatingLevel);
 	}
+
+	[Fact]
+	public void AReplayedEarlierPhaseKeepsTheSavedProgress()
+	{
+		string prefs = Harness.NewPrefs();
+		// Winning phase index 0 normally saves phase index 1 as the next one to play.
+		Harness.StartBattle(prefs);
+		WinPhase(8);
+		Assert.Contains("Shop", Harness.ScenesAsked);
+		Assert.Equal(1, PlayerInfo.LevelDay(0));
+
+		// Replaying phase index 0 afterwards must not move the saved phase back to it.
+		Harness.StartBattle(prefs, 0, 0);
+		PlayerInfo.IsRepeatingLevel = true;
+		WinPhase(8);
+		Assert.Contains("LevelSelect", Harness.ScenesAsked);
+		Assert.False(PlayerInfo.IsRepeatingLevel);
+		// A restart on the same file, so what follows checks what was saved.
+		Harness.Start(prefs);
+		Assert.Equal(1, PlayerInfo.LevelDay(0));
+		Assert.InRange(PlayerInfo.GetStarCountForDay(0, 0), 1, 5);
+	}
+
+	// Lets the phase begin, ends it early by checking for enemies on screen, then waits the given
+	// seconds for its outcome.
+	static void WinPhase(float settle)
+	{
+		Harness.Wait(6);
+		GameManager.UnitSpawner.CheckEnemiesOnScreen();
+		Harness.Wait(settle);
+	}
 }
